The substitution table gives no sign of whether it actually loaded anything. If the table file does not exist, or if every line is skipped because it is not exactly three characters long (trailing spaces, a wrong encoding in the byte form), both lookups quietly stay identity. Text then passes through unchanged, and nothing says why. Callers such as the font code should be able to ask how many mapping lines the table accepted, so they can warn about an empty or broken table. Everything the table maps today must map the same way.

Both constructors fill charid and invcharid with the identity over all 65536 code units and then walk the lines of the table. A line changes the arrays only if its Length is exactly 3. Then charid[line[2]] gets line[0] and invcharid[line[0]] gets line[2]. Any other line is skipped without a word. In the string constructor a missing file is also silent: the File.Exists check simply skips the whole block. From outside, a table that loaded fifty mappings and a table that loaded none look the same. The public surface is only Trs, TrsInv, the Trans2Str family and the Encoding field e, and none of these reveals anything about what was read.

This matters for the byte[] constructor in particular. StreamReader decodes the bytes as UTF-8 unless a byte order mark says otherwise, so a table saved in another encoding can turn into lines of the wrong length. Each such line is then dropped. The font code builds a TRANSER from a table and sets RenderID from TrsInv for each glyph. With an empty table every glyph renders as its own code unit, which gives no clue about the cause.

I want the object to keep a count of the lines it accepted and to expose it as a read-only integer. A caller can then check for zero, or compare the number with what it expects, and report the problem. I prefer a count to a plain boolean because it also catches a table that loaded only partly. I prefer it to throwing, because throwing would break every caller that relies on a missing file quietly giving identity.

The same three-character rule is copied into both constructors, and the byte[] version even carries odd extra indentation. Adding the counter in two places would repeat the duplication. So I move the rule into one private helper that takes a line, returns at once if Length is not 3, otherwise sets both arrays and increments the counter. Both constructor loops then call it. The comment that explains "A=B" and the overwrite behaviour moves to the helper, since that is where the rule now lives. The comment about a missing file gains a note that the count stays at zero. The comment in the byte[] constructor, "the same three-character rule applies", remains true as it stands.

The counter counts accepted lines, not distinct keys. If "A=B" appears twice, or "A=B" is followed by "A=C", both lines count even though the second overwrites the first in invcharid. A line such as "A=A" also counts although it changes nothing. I think this is the honest meaning of "lines the table accepted", and it costs nothing. Counting distinct changed keys would need a second pass or a set, and it would be harder to explain. The field starts at its default of zero, and nothing else ever resets it, so an instance always reports what its own constructor read.

Take a table with the lines "A=B", "xyz1" and "C=D". Today Trs('B') is 'A', Trs('D') is 'C' and "xyz1" is ignored, and the caller learns nothing more. Under the new lines the mappings come out exactly the same, and the count reads 2. A string constructor pointed at a path that does not exist gives identity lookups both today and afterwards, but now it also reports 0. A byte table whose lines all decode to four characters likewise reports 0 instead of looking like a working table.

Nothing that callers use today changes. The constructors keep their signatures, and Trs, TrsInv, Trans2Str, Trans2StrNoCov and Trans2StrInv read the same arrays filled in the same order. The line in the font code that calls TrsInv compiles and returns what it does now. The only visible addition is the new read-only property.

A test should pin down several things. A missing file gives a count of 0 with identity lookups. A mixed table like the one above gives 2, with the expected forward and inverse values. A duplicated key counts twice while the later line wins in the affected array. The byte[] constructor gives the same count as the string constructor for the same UTF-8 content.

@@ -19,6 +19,15 @@
         private ushort[] charid;
         private ushort[] invcharid;
         public Encoding e;
+        /// <summary>
+        /// Number of table lines that were accepted as mappings. Overwritten keys still count.
+        /// </summary>
+        private int mapcount;
+
+        public int MappingCount
+        {
+            get { return mapcount; }
+        }
 
         public TRANSER(string transfile)
         {
@@ -29,20 +38,13 @@
                 charid[i] = (ushort)i;
             for (int i = 0; i < 0x10000; i++)
                 invcharid[i] = (ushort)i;
-            // A missing file leaves both tables as identity.
+            // A missing file leaves both tables as identity and the mapping count at zero.
             if (File.Exists(transfile))
             {
                 string[] buf= File.ReadAllLines(transfile);
                 for (int i = 0; i < buf.Length; i++)
                 {
-                    // The line "A=B" sets Trs('B') = 'A' and TrsInv('A') = 'B'. A later line with
-                    // the same key overwrites the earlier one, and lines of any other length are
-                    // skipped.
-                    if (buf[i].Length == 3)
-                    {
-                        charid[buf[i][2]] = buf[i][0];
-                        invcharid[buf[i][0]] = buf[i][2];
-                    }
+                    AddLine(buf[i]);
                 }
             }
         }
@@ -63,14 +65,24 @@
             while (!sr.EndOfStream)
                 buf.Add(sr.ReadLine());
             sr.Close();
-                for (int i = 0; i < buf.Count; i++)
-                {
-                    if (buf[i].Length == 3)
-                    {
-                        charid[buf[i][2]] = buf[i][0];
-                        invcharid[buf[i][0]] = buf[i][2];
-                    }
-                }
+            for (int i = 0; i < buf.Count; i++)
+            {
+                AddLine(buf[i]);
+            }
+        }
+
+        /// <summary>
+        /// Applies one table line. The line "A=B" sets Trs('B') = 'A' and TrsInv('A') = 'B'. A later
+        /// line with the same key overwrites the earlier one, and lines of any other length are
+        /// skipped. Every accepted line is counted in MappingCount.
+        /// </summary>
+        private void AddLine(string line)
+        {
+            if (line.Length != 3)
+                return;
+            charid[line[2]] = line[0];
+            invcharid[line[0]] = line[2];
+            mapcount++;
         }
 
         public ushort TrsInv(ushort uncode)
